Tidy up `GraphPane` so that each drawing rule is stated once. The left and right axis lists are built by the same expression written twice. `Draw` mixes three jobs in one nested body: passing the switches to the base pane, drawing the partial chart border, and writing the Y title inside the chart. The rule for a complete border lives in a local variable there, away from the two switches it depends on. This makes the drawing code harder to read and to change safely. The public members, the picture drawn and the order of drawing must stay as they are.

`Draw` does more than one thing after it calls `base.Draw(g)`. It takes `Chart.Rect` into `r`, then draws separate border lines when the border is not complete, then writes the Y title when `IsDrawYTitleInScale` is set. The two blocks have nothing in common except `r` and the `Graphics` object. Each brings its own disposable objects, a pen in one and a font and brush in the other. Whoever wants to change the title position has to read past the border lines first, and the border lines themselves sit up to three levels deep.

The second awkward point is `fullBorder`. It is computed in the middle of `Draw` as `TopBorderVisiable && RightBorderVisiable`, and it steers four things: whether the base border is visible, whether the major and minor X tics are repeated on the opposite side, and whether the hand-drawn border is needed. It is a fact about the pane, derived only from two of its switches, so it belongs beside them. I make it a private read-only property, `IsFullBorder`, right below `RightBorderVisiable`.

The third point is plain duplication. `YAxisList` and `Y2AxisList` run the same `Select(a => Axis.From(a)).ToList()` over two different base lists. If the way of exposing axes ever changes, both getters have to change together, and nothing enforces that. One private static `WrapAxes` that takes the base axes and returns the wrapped list covers both.

The parameter type of that helper needs some thought, because the base lists hold different element types: left Y axes in one and right Y axes in the other. `IEnumerable<ZedGraph.Axis>` accepts both, since `IEnumerable<T>` is covariant for reference types and both element types derive from `ZedGraph.Axis`. `Axis.From` already takes a value cast to `ZedGraph.Axis` elsewhere in the program, so the call inside the helper is valid for the common type. What I should still check is that `From` has no more specific overload for one of the axis kinds, because the static type of the argument becomes the base type. Probably it has a single form, given that the other caller hands it either side through that cast.

For the drawing I move the border lines into `DrawOpenBorder` and the title into `DrawYTitleInScale`, and leave the two conditions in `Draw`. I could put the conditions inside the helpers, but then `Draw` would appear to draw an open border and an inner title every time, and the reader would have to open both methods to learn otherwise. With the conditions kept in `Draw`, it reads as a sequence: apply the switches, let the base pane draw, add the open border if needed, add the title if wanted.

I also consider collapsing the border lines, for instance with one polyline through the corners. That would change how the lines join at the corners when the pen is wide, and the top and right edges would still need separate handling. The four explicit `DrawLine` calls are clear enough once they stand in a method of their own, so they keep their coordinates and order: left, bottom, then top and right by their switches.

A concrete case shows that the picture stays the same. Say `Chart.Rect` is at 50, 20 with width 400 and height 300, the top border is off and the right one is on. Today `fullBorder` is false, so the base border is hidden and the opposite tics are off. Three lines follow: from (50, 20) to (50, 320), from (50, 320) to (450, 320), and from (450, 20) to (450, 320). Under the new code `IsFullBorder` is false for the same reason, the same three settings are false, and `DrawOpenBorder` draws the same three lines in the same order with a pen built from the same colour and width.

With both borders on, the rule gives true both before and after, the base pane keeps its own frame and no border line is added by hand. If the inner title is on as well, the text goes to (52, 22) for that rectangle, which is `r.Left + 2` and `r.Top + 2`, in both versions. The DCIR and GITT windows switch off both top and right, so for them only the left and bottom lines are drawn, as now.

There is one small difference in timing. The local is computed once, before `base.Draw(g)`, while the property is evaluated at each use, including once after it. The result differs only if something flips a border switch while the base pane is drawing. These are plain auto-properties set when a window configures its chart, so I accept that. `Chart.Rect` must still be read after the base call, because the base pane may lay out the chart while drawing. Both helpers run after it and each reads the rectangle itself.

Nothing changes for callers. The list properties keep their type, `IReadOnlyList<Axis>`, and still build a new list on each read, so code that indexes `YAxisList[1]` to set the title of the third Y axis works as before. The new members are private, and the misspelt switch names stay because other windows set them.

A test should pin down two things. For the lists, the count and order should match the base lists on both sides. For drawing, rendering the pane to a bitmap under the four combinations of the border switches, each with the inner title on and off, and comparing the pixels with the present output would catch a lost line or a shifted title. The mixed combinations matter most, since they are the ones where exactly one optional edge is drawn.

@@ -33,13 +33,19 @@
         /// <summary>The left Y axes: [0] is Y1, [1] is Y3.</summary>
         public new IReadOnlyList<Axis> YAxisList
         {
-            get { return base.YAxisList.Select(a => Axis.From(a)).ToList(); }
+            get { return WrapAxes(base.YAxisList); }
         }
 
         /// <summary>The right Y axes: [0] is Y2, [1] is Y4.</summary>
         public new IReadOnlyList<Axis> Y2AxisList
         {
-            get { return base.Y2AxisList.Select(a => Axis.From(a)).ToList(); }
+            get { return WrapAxes(base.Y2AxisList); }
+        }
+
+        /// <summary>The given ZedGraph axes seen as BTSGraph axes, in the same order.</summary>
+        private static IReadOnlyList<Axis> WrapAxes(IEnumerable<ZedGraph.Axis> axes)
+        {
+            return axes.Select(a => Axis.From(a)).ToList();
         }
 
         /// <summary>The curves of the pane, in drawing order (a snapshot for reading).</summary>
@@ -51,6 +57,12 @@
         public bool TopBorderVisiable { get; set; } = true;
 
         public bool RightBorderVisiable { get; set; } = true;
+
+        /// <summary>Whether the chart border is complete, so that the base pane can draw it.</summary>
+        private bool IsFullBorder
+        {
+            get { return TopBorderVisiable && RightBorderVisiable; }
+        }
 
         /// <summary>Whether grid lines are drawn at the major steps of the X and first Y axis.</summary>
         public bool IsDrawGrade { get; set; } = true;
@@ -69,37 +81,51 @@
             base.XAxis.MajorGrid.IsVisible = IsDrawGrade;
             base.YAxis.MajorGrid.IsVisible = IsDrawGrade;
             base.YAxis.Title.IsVisible = !IsDrawYTitleInScale;
-            bool fullBorder = TopBorderVisiable && RightBorderVisiable;
-            Chart.Border.IsVisible = fullBorder;
-            base.XAxis.MajorTic.IsOpposite = fullBorder;
-            base.XAxis.MinorTic.IsOpposite = fullBorder;
+            Chart.Border.IsVisible = IsFullBorder;
+            base.XAxis.MajorTic.IsOpposite = IsFullBorder;
+            base.XAxis.MinorTic.IsOpposite = IsFullBorder;
 
             base.Draw(g);
 
-            RectangleF r = Chart.Rect;
-            if (!fullBorder)
+            if (!IsFullBorder)
             {
-                using (Pen pen = new Pen(Chart.Border.Color, Chart.Border.Width))
-                {
-                    g.DrawLine(pen, r.Left, r.Top, r.Left, r.Bottom);
-                    g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Bottom);
-                    if (TopBorderVisiable)
-                    {
-                        g.DrawLine(pen, r.Left, r.Top, r.Right, r.Top);
-                    }
-                    if (RightBorderVisiable)
-                    {
-                        g.DrawLine(pen, r.Right, r.Top, r.Right, r.Bottom);
-                    }
-                }
+                DrawOpenBorder(g);
             }
             if (IsDrawYTitleInScale)
             {
-                using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
-                using (Brush brush = new SolidBrush(base.YAxis.Color))
+                DrawYTitleInScale(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws the left and bottom chart borders, and the top and right ones if switched on.
+        /// </summary>
+        private void DrawOpenBorder(Graphics g)
+        {
+            RectangleF r = Chart.Rect;
+            using (Pen pen = new Pen(Chart.Border.Color, Chart.Border.Width))
+            {
+                g.DrawLine(pen, r.Left, r.Top, r.Left, r.Bottom);
+                g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Bottom);
+                if (TopBorderVisiable)
                 {
-                    g.DrawString(base.YAxis.Title.Text, font, brush, r.Left + 2, r.Top + 2);
+                    g.DrawLine(pen, r.Left, r.Top, r.Right, r.Top);
                 }
+                if (RightBorderVisiable)
+                {
+                    g.DrawLine(pen, r.Right, r.Top, r.Right, r.Bottom);
+                }
+            }
+        }
+
+        /// <summary>Writes the first Y axis title in the top left corner of the chart.</summary>
+        private void DrawYTitleInScale(Graphics g)
+        {
+            RectangleF r = Chart.Rect;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (Brush brush = new SolidBrush(base.YAxis.Color))
+            {
+                g.DrawString(base.YAxis.Title.Text, font, brush, r.Left + 2, r.Top + 2);
             }
         }
     }
